Number displays that count up to a value misbehave when a second count starts on the same display before the first ends. Both counts keep writing, so the digits flicker between them, and if the newer count is shorter the display settles on the outdated number. There is also no way to cut a count short, so a settlement screen cannot let the player skip it.

The most recently requested number should always win, continuing from what is shown. Screens should be able to finish a display's counts at once and learn whether any was running. Every completion callback must still run.

PlayNumberAnimation ends by handing a getter, a setter, the target and the duration to DOTween.To, and it keeps nothing of what comes back. The method returns void and the tween is dropped, so after the call neither the helper nor its caller has any handle on the running count. Both problems in the task come from that: a later call cannot know that an earlier one is still writing, and a screen has nothing to finish.

The overlap is easy to follow with numbers. Take a display showing 0, a first call with value 1000 and duration 0.5, and a second call 0.25 seconds later with value 200 and duration 0.1. Under the present lines both setters assign digitSprite.Value while both tweens live, so the digits jump between two unrelated sequences. The second tween completes at about 0.35 and writes 200. The first is still running, goes on writing its own values, and at 0.5 its completion handler writes 1000. The display ends on 1000 although the last request was 200.

With the new lines the second call becomes the latest tween for that display as soon as it is made. The first tween's setter finds that it is no longer the latest and skips the assignment, so the digits stay where they were and the second count starts from there. It reaches 200 at about 0.35. At 0.5 the first tween completes, skips its final write for the same reason, and only runs its onComplete. The display stays on 200.

The obvious alternative is to kill the earlier tween when a new one starts. I decide against it because of the callback. Today each call's onComplete runs when its own duration has passed, and a killed tween never reaches OnComplete, so a caller that chains its next step there would stall. Completing the old tween at the moment of replacement would run the callback, but early and from inside the new call, and it would make the number leap to the old target first. Letting the overtaken tween run on silently keeps the callback at the time it has now.

That choice needs some state per display, so I keep a dictionary from DigitSprite to a small private record holding the latest tween and the list of those still running. The two have to be separate. If the latest were simply the last element of the list, then in the example above the first tween would move back into that position once the shorter one finished, and it would start writing again. Holding latest in its own field means that an overtaken tween never regains the display.

The dictionary must not grow without limit, since it is static and its keys are scene objects. A tween is therefore released when it completes and again when it is killed, and the display's entry goes once nothing is running on it. The kill handler covers tweens stopped from elsewhere, for instance by a blanket kill when a scene closes. In that case onComplete still does not run, because I attach only the release to OnKill. Releasing twice is harmless: the second Remove on the list finds nothing and the dictionary is left alone.

The order inside the completion handler matters. The exact target is written first, if this tween is still the latest, then the tween is released, and only then does onComplete run. A callback may well start another count on the same display, and it should find the finished tween already out of the way. It also means that a callback which asks to finish the display cannot complete the very tween it is being called from.

Finishing early is a new public method, FinishNumberAnimation, which takes the display and completes its running tweens in the order they were started. Completing a tween goes through the same OnComplete handler as a natural ending, so the latest one writes its exact target and each callback runs once. For a display counting from 0 to 1000 with duration 0.5, calling it at 0.1 puts 1000 on the display immediately. With the present lines the caller can only wait out the remaining time.

I complete the overtaken tweens as well as the latest. If only the latest were finished, a callback from an older count could still arrive after the player has skipped, which is just the sort of late surprise that skipping should remove. Since callbacks can start or stop animations, the loop goes over a copy of the list and checks that each tween is still registered before completing it. A count started by a callback during this is not in the copy, so it plays normally.

The method returns a bool: true if anything was running, false if the display was idle. A screen can then treat one tap as a skip and the next as a request to move on, without tracking the animation itself. The balance screens already pass their score and money displays to PlayNumberAnimation, so they are the likely first users, but wiring a tap to it is a separate decision for those classes. The signature of PlayNumberAnimation and its defaults stay as they are, so existing calls compile unchanged.

One small difference concerns a null display. The dictionary lookup rejects a null key at once, whereas the present tail of the method would build a tween around it and fail only when the getter runs. No valid call depends on that. A display destroyed in mid-count behaves as before where its value is accessed, and its entry is cleaned up when the tween is killed.

A test should pin down the shorter-second-count case, checking that the display ends on 200 and still shows 200 after the first duration has passed, with both callbacks run once. It should also start two overlapping counts, finish them, and check that the newer target appears immediately, that the callbacks run in start order, and that a second finish returns false. A last case should start a new count from inside onComplete during a finish and confirm that it animates rather than being completed along with the others.

@@ -1,7 +1,8 @@
 /*
  * Shared mahjong helpers: stepping the wind, mapping seat indices between server and client, a NaN
- * vector used as an invalid marker, vector formatting, array copying, a tweened number display,
- * and a wait based on unscaled time.
+ * vector used as an invalid marker, vector formatting, array copying, a tweened number display
+ * that can be given a new target or finished early while it runs, and a wait based on unscaled
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// 创建“无效向量”
         /// </summary>
         public static readonly Vector3 InvalidVector3 = new Vector3(float.NaN, float.NaN, float.NaN);
+
+        /// <summary>
+        /// Number tweens of one display. "latest" is kept apart from the list, so that an overtaken
+        /// tween does not get the display back when a shorter, newer one ends first.
+        /// </summary>
+        class NumberTweens
+        {
+            public Tween latest;
+            public readonly List<Tween> running = new List<Tween>();
+        }
+        /// <summary>
+        /// Holds only displays that have at least one tween running.
+        /// </summary>
+        static readonly Dictionary<DigitSprite, NumberTweens> numberTweens = new Dictionary<DigitSprite, NumberTweens>();
 
         public static WindDirection NextWind(this WindDirection thisDir, bool isClockwise = false)
         {
@@ -63,6 +78,10 @@
             return to;
         }
 
+        /// <summary>
+        /// Counts the display from its current value to the given one. A newer call on the same
+        /// display takes it over; the older call's onComplete still runs at its own time.
+        /// </summary>
         public static void PlayNumberAnimation(DigitSprite digitSprite, long value, NumberColor color, System.Action onComplete = null, float duration = 0.5f)
         {
             if (color != null)
@@ -81,13 +100,50 @@
                 }
             }
 
+            NumberTweens tweens;
+            if (!numberTweens.TryGetValue(digitSprite, out tweens))
+            {
+                tweens = new NumberTweens();
+                numberTweens.Add(digitSprite, tweens);
+            }
+
             // Tweens from the sprite's current value to the target. On completion the exact target
-            // is written again, then onComplete is called.
-            DOTween.To(() => { return digitSprite.Value; }, (v) => { digitSprite.Value = v; }, value, duration).OnComplete(() => {
-                digitSprite.Value = value;
+            // is written again, then onComplete is called. Only the latest tween writes to the
+            // display; an overtaken one runs on just for its onComplete.
+            Tween tween = null;
+            tween = DOTween.To(() => { return digitSprite.Value; }, (v) => {
+                if (tweens.latest == tween)
+                    digitSprite.Value = v;
+            }, value, duration).OnComplete(() => {
+                if (tweens.latest == tween)
+                    digitSprite.Value = value;
+                // Released before the callback, which may start or finish animations itself.
+                ReleaseNumberTween(digitSprite, tween);
                 if (onComplete != null)
                     onComplete();
-            });
+            }).OnKill(() => { ReleaseNumberTween(digitSprite, tween); });
+            tweens.latest = tween;
+            tweens.running.Add(tween);
+        }
+        /// <summary>
+        /// Ends all number animations of the display at once: the latest target is shown and every
+        /// pending onComplete runs, oldest first. Returns false if nothing was running.
+        /// </summary>
+        public static bool FinishNumberAnimation(DigitSprite digitSprite)
+        {
+            NumberTweens tweens;
+            if (!numberTweens.TryGetValue(digitSprite, out tweens))
+            {
+                return false;
+            }
+            // Works on a copy, because the callbacks may start or stop animations. Those started
+            // here are not in the copy and play normally.
+            foreach (var tween in tweens.running.ToArray())
+            {
+                if (tweens.running.Contains(tween))
+                    tween.Complete();
+            }
+            return true;
         }
         public static IEnumerator WaitForActionCo(float duration, System.Action onTimeout) {
             // Uses unscaled time, so a paused or slowed Time.timeScale does not stretch the wait.
@@ -100,6 +156,14 @@
                 onTimeout();
         }
 
+        static void ReleaseNumberTween(DigitSprite digitSprite, Tween tween)
+        {
+            // Called on completion and again on kill; the second call finds nothing to remove.
+            NumberTweens tweens;
+            if (numberTweens.TryGetValue(digitSprite, out tweens) && tweens.running.Remove(tween) && tweens.running.Count == 0)
+                numberTweens.Remove(digitSprite);
+        }
+
         public static bool IsNaN(this Vector3 vec)
         {
             return float.IsNaN(vec.x) || float.IsNaN(vec.y) || float.IsNaN(vec.z);
